When a batch name lookup for the stock drill-downs fails partway, the error that reaches the caller carries only what the database layer says. It does not tell which lookup was running, which kind of source document was involved, or which of the requested ids were being read. Five lookups share the same path, so the failure is hard to place.

A failing query should surface as an InvalidOperationException whose message says what was being read and for which ids, with the original failure kept inside. Failures outside the queries, and all successful results, should stay as they are.

All five public lookups end in ReadKeyed, which opens one writer read, walks the ids in steps of Chunk, and runs one query per slice through CatalogRead.Many. Nothing around that loop reacts to an exception. Whatever the query raises travels straight through ReadKeyed and the public method to the caller, in the words of the code that raised it.

The trouble is that ReadKeyed has no idea what it is reading. It receives the ids, a callback that builds the query and a callback that reads a row. None of these says "supplier names" or "location names" in a form fit for a message. The knowledge sits one level up, in Users, Locations, Products, Suppliers and Documents, and it is never passed down. So the cause of the poor message is a missing piece of input as much as a missing catch.

Documents is the worst case. It loops over the source types and calls ReadKeyed once for each, with the table and columns taken from the shape of that type. If the query for one type fails, the caller of Documents knows only that some query in the loop fails. The type is at hand in group.Key, so the description for that call can include it: a group of Sale references gives "Sale document facts", and the other types read the same way.

I therefore give ReadKeyed a leading text argument that names the lookup, and each of the five callers supplies its own. The method is private, so the new parameter reaches nothing beyond this class. A stack trace does show which public method is on the stack, but it shows neither the source type nor the slice, and a handler that keeps only the message loses the trace altogether. That is why I want the facts in the message itself.

The second fact worth having is the slice. At the top of each pass I record the positions covered, the total and the first uid. The positions count the ids after the caller's Distinct, so the message says "distinct ids"; otherwise a caller who passes duplicates would count along its own list and land in the wrong place. The first uid is there because a position alone means little once the caller's list is gone, and for a request of a single id it identifies the request completely.

Take Suppliers with three different ids where the query fails. Under the present lines the caller gets the raw exception from the query and nothing about suppliers. Under the new lines it gets an InvalidOperationException reading "Could not read supplier names (distinct ids 1 to 3 of 3, starting with", then the first uid, a closing bracket, a colon and the message of the original failure. The original exception is the inner one, so its type, its own text and its stack remain available. For a longer list that fails on the second pass, the range starts at Chunk plus one, which tells the reader that the first slice went through.

Where the catch stands matters. I could put it inside the callback, around the single query, and that would save some indentation. But then writer.Read would see my exception and not the one the database layer raised. If the writer reacts to particular failures, for instance by trying a busy read again, that would probably stop working. Catching outside writer.Read leaves the writer dealing with exactly the exceptions it deals with today.

The price of catching outside is that writer.Read can also fail for reasons unrelated to any query, such as being unable to open the read. Blaming those on supplier names would mislead. So the recorded position starts as null, is set only once a slice is under way, and goes back to null when the loop ends. The catch has a filter on it, and a failure with no position recorded passes through untouched, with its type intact. That covers a failure before the first slice and one after the last.

The change in exception type is the one thing a caller can notice, and I weigh it against attaching the context to the Data collection of the original exception. Data would keep the type, but it does not appear in the message or in the usual text form of an exception, so the very people who need the context would seldom see it. Wrapping puts it where it is read. It still has to be checked whether any code above these lookups matches on a specific database exception; such a handler would need to look at the inner exception. I state the new behaviour in the class summary so that it is not a surprise.

Several paths stay as they are. The null checks in the public methods run before ReadKeyed is reached, so a null collection still raises ArgumentNullException. An empty id list still returns at once, before the try begins. On success the same placeholders are built, the same values are bound and the same rows land in the dictionary, and an id with no row is still simply absent. A partly filled dictionary is also still never returned after a failure, since the catch always throws.

The other code that leans on this class mostly uses Text and UserDisplay, and neither is involved here. The constructor also keeps its shape, so the composition code that creates the directory is unaffected.

A test should run a lookup against a store whose supplier table is missing and pin down the InvalidOperationException, the words "supplier names", the id range and a non-null inner exception. A second should make one source type fail in Documents and expect that type's name in the message. A third should request more ids than one slice holds, fail on the second pass and check the range. The last should make the read itself fail to open and confirm that this exception arrives unwrapped.

@@ -16,7 +16,8 @@
 
 /// <summary>Batch name reads for the stock drill-downs. One query per source kind, because the documents live in
 /// different tables, and per chunk of ids; none per panel. Users show their display name, else their full name,
-/// else their username.</summary>
+/// else their username. A query that fails is raised as an <see cref="InvalidOperationException"/> that names the
+/// lookup and the ids being read, with the original failure as its inner exception.</summary>
 public sealed class SqliteStockNameDirectory(DatastoreWriter writer) : IStockNameDirectory
 {
     /// <summary>
@@ -58,7 +59,7 @@
             uids.AddRange(group.Select(document => document.Uid).Distinct());
             // Entries are written by assignment, so a uid returned under two source types keeps
             // the value from the group read last.
-            foreach (var pair in ReadKeyed(uids,
+            foreach (var pair in ReadKeyed($"{group.Key} document facts", uids,
                 placeholders => $"SELECT uid, {shape.Key}, {shape.Note} FROM {shape.From} WHERE uid IN ({placeholders});",
                 statement => new StockDocumentFacts(Text(statement, 1), Text(statement, 2))))
                 result[pair.Key] = pair.Value;
@@ -78,7 +79,7 @@
         var alias = UserDisplay("u");
         var uids = new List<Guid>();
         uids.AddRange(users.Distinct());
-        return ReadKeyed(uids,
+        return ReadKeyed("user display names", uids,
             placeholders => $"SELECT u.uid, {alias} FROM app_user u WHERE u.uid IN ({placeholders});",
             statement => Text(statement, 1));
     }
@@ -88,7 +89,7 @@
         ArgumentNullException.ThrowIfNull(locations);
         var uids = new List<Guid>();
         uids.AddRange(locations.Distinct());
-        return ReadKeyed(uids,
+        return ReadKeyed("location names", uids,
             placeholders => $"SELECT uid, name FROM location WHERE uid IN ({placeholders});",
             statement => Text(statement, 1));
     }
@@ -98,7 +99,7 @@
         ArgumentNullException.ThrowIfNull(products);
         var uids = new List<Guid>();
         uids.AddRange(products.Distinct());
-        return ReadKeyed(uids,
+        return ReadKeyed("product names and SKUs", uids,
             placeholders => $"SELECT uid, name, sku FROM product WHERE uid IN ({placeholders});",
             statement => new StockProductName(Text(statement, 1), Text(statement, 2)));
     }
@@ -108,7 +109,7 @@
         ArgumentNullException.ThrowIfNull(suppliers);
         var uids = new List<Guid>();
         uids.AddRange(suppliers.Distinct());
-        return ReadKeyed(uids,
+        return ReadKeyed("supplier names", uids,
             placeholders => $"SELECT uid, name FROM supplier WHERE uid IN ({placeholders});",
             statement => Text(statement, 1));
     }
@@ -124,35 +125,52 @@
 
     /// <summary>
     /// The sql callback receives the placeholder list for one slice and must return a query whose
-    /// first column is the uid, because each row is keyed by reading column 0.
+    /// first column is the uid, because each row is keyed by reading column 0. The lookup text
+    /// follows "Could not read" in the failure message, so it is a noun phrase such as "supplier
+    /// names".
     /// </summary>
-    private Dictionary<Guid, TValue> ReadKeyed<TValue>(IReadOnlyList<Guid> uids,
+    /// <exception cref="InvalidOperationException">A query failed; the message names the lookup and
+    /// the slice of ids, and the inner exception is the original failure.</exception>
+    private Dictionary<Guid, TValue> ReadKeyed<TValue>(string lookup, IReadOnlyList<Guid> uids,
         Func<string, string> sql, Func<sqlite3_stmt, TValue> read)
     {
         var found = new Dictionary<Guid, TValue>();
         // An empty id list returns at once without opening a read.
         if (uids.Count == 0) return found;
-        writer.Read(connection =>
+        // Describes the slice being queried. It is null before the first slice and after the last,
+        // so a failure of the read itself is not blamed on a query and passes through unchanged.
+        string? pending = null;
+        try
         {
-            for (var offset = 0; offset < uids.Count; offset += Chunk)
+            writer.Read(connection =>
             {
-                var slice = uids.Skip(offset).Take(Chunk).ToArray();
-                // Placeholders restart at ?1 for every slice, matching the bind at index + 1; a
-                // slice of three gives "?1,?2,?3".
-                var placeholders = string.Join(",", Enumerable.Range(1, slice.Length).Select(index => $"?{index}"));
-                foreach (var (uid, value) in CatalogRead.Many(connection, sql(placeholders),
-                    statement =>
-                    {
-                        for (var index = 0; index < slice.Length; index++)
-                            SecurityRowStamp.BindUid(statement, index + 1, slice[index]);
-                    },
-                    statement => (InventoryRead.Uid(statement, 0), read(statement))))
-                    found[uid] = value;
-            }
-            // The value returned here only satisfies writer.Read; the results are gathered in
-            // found.
-            return true;
-        });
+                for (var offset = 0; offset < uids.Count; offset += Chunk)
+                {
+                    var slice = uids.Skip(offset).Take(Chunk).ToArray();
+                    pending = $"distinct ids {offset + 1} to {offset + slice.Length} of {uids.Count}, starting with {slice[0]}";
+                    // Placeholders restart at ?1 for every slice, matching the bind at index + 1; a
+                    // slice of three gives "?1,?2,?3".
+                    var placeholders = string.Join(",", Enumerable.Range(1, slice.Length).Select(index => $"?{index}"));
+                    foreach (var (uid, value) in CatalogRead.Many(connection, sql(placeholders),
+                        statement =>
+                        {
+                            for (var index = 0; index < slice.Length; index++)
+                                SecurityRowStamp.BindUid(statement, index + 1, slice[index]);
+                        },
+                        statement => (InventoryRead.Uid(statement, 0), read(statement))))
+                        found[uid] = value;
+                }
+                pending = null;
+                // The value returned here only satisfies writer.Read; the results are gathered in
+                // found.
+                return true;
+            });
+        }
+        // Caught outside writer.Read, so the writer still sees the original exception.
+        catch (Exception failure) when (pending is not null)
+        {
+            throw new InvalidOperationException($"Could not read {lookup} ({pending}): {failure.Message}", failure);
+        }
         return found;
     }
 }
